The pet detail popup shows attack and recovery as one total, so a green or red number says that buffs are at work but not by how much. HP appears as a bare current value, with nothing to judge it against. When abilities are hidden, the placeholder text is still tinted by the buffs, which gives away what should be secret. Players should see the signed change buffs make next to attack and recovery, see HP against its maximum, and learn nothing from the color of a hidden stat. Unbuffed numbers and the defense rate should read as before.

The popup already works out most of what a player wants to know and then drops it at the last step. For attack, it adds `atk_a` and `atk_b`, clamps the sum at 1, floors it and writes the single integer. The sign of `atk_b` then picks red, white or green. Recovery does the same with `rhp_a` and `rhp_b` and a lower bound of 0. The size of the buff part is known when the text is written, but only its sign reaches the screen.

HP has a similar gap. `max_hp` is computed right before the current value, yet the text assigned to `HPLabel` is only `hp.ToString()`. A pet with 350 HP left looks the same whether its maximum is 400 or 4000. The value needed is already in a local variable, so this is purely a matter of showing it.

The hidden case is an actual leak. Each label checks `hideAbility` when it picks its text, but the switch that follows does not. With hiding on, attack reads `hideText`, by default "???", and is then painted green if `atk_b` is positive or red if it is negative. Recovery and defense rate behave the same way. The number is gone, but the viewer still learns that the pet is buffed or debuffed. Only HP avoids this, because its color is always white.

All of this comes from the text and the color being decided separately, in three copies of the same switch. I could add a `hideAbility` test to each copy, but then the rule about hidden stats would live in three places and the next label could forget it again. I prefer one method, `SetStatLabel`, that owns both decisions. If the stat is hidden it writes `hideText` in white and returns. Otherwise it writes the text and picks the color from the sign of the buff part. A hidden stat then cannot reach the coloring at all.

For the change next to the number I have to choose what to print. The obvious candidate is the buff part itself, floored. It breaks down at the clamp, though. If `atk_a` is 120.7 and `atk_b` is -200, the label shows 1, and "1 (-200)" would imply that the pet normally has 201 attack. Flooring the parts separately can also leave the figures one apart from each other.

So I take the difference between two displayed numbers: the total as it is shown now, and what the same label would show with the buff part left out. Both go through the same clamp and the same floor. The figure in brackets then always adds up: subtract it from the total and you get the unbuffed number. `SetBuffedStat` does this for attack with a minimum of 1 and for recovery with a minimum of 0, which keeps the two present bounds.

Take `atk_a` of 1000 and `atk_b` of 200. Today the label reads "1200" in green, and with hiding on it reads "???", also in green. With the new code it reads "1200 (+200)" in green, and the hidden version is "???" in white. For the debuffed pet with 120.7 and -200, today's label is "1" in red. The new total is still 1, the unbuffed figure is 120, and the label becomes "1 (-119)", still in red.

When the two displayed figures are equal, I print the total alone, so an unbuffed recovery of 80 stays "80" in white. There is one subtle case: a buff too small to move the floored number, such as 100.2 plus 0.3. Both figures floor to 100, so no bracket appears, but the label is still green because the buff part is above zero. I keep that, since the color rule is about the sign of the buff and "+0" would only be noise.

The meaning of "buff" here follows the existing split. The comment above the `_a` and `_b` variables says that the `_a` values already contain the buffs from the default query, and that only the `_b` totals decide colors. I base the bracket on the `_b` part as well, so that color and figure always describe the same thing. Counting the buffs inside `_a` would give white labels with a bracket, or a bracket that contradicts its color. That comment should now mention the displayed change too, because the `_b` totals decide both.

HP becomes current over maximum, for example "350/1000" where today it is "350". It goes through the same method with a buff part of 0, so it stays white whether hidden or not. I considered coloring low HP, but color on this popup means buff direction, and giving it a second meaning on one label would confuse more than it helps.

The defense rate needs no bracket. Its value is the whole buff contribution already, since the same `def` is both the text and the basis of the color. It keeps its "0.00" format and percent sign and only moves to the shared method, so a value of 5 is still "5.00%" in green when visible. When hidden it turns white like the others.

The signature of `ImportPet` does not change, so callers need no work. The guild boss stage page calls it with a seat of -1 and no third argument. It gets the visible form, and its attack, recovery and HP texts will change in the ways described. That is intended. I see no reason for a switch to turn the longer text off, since it would leave two looks to maintain for the same popup.

The one thing to check by eye is width. "1200 (+200)" is a good deal longer than "1200", and "12000/12000" is longer than "12000". How the labels cope depends on their overflow setting in the prefab, which probably shrinks the text but still has to be checked. If it does not, the remedy belongs in the prefab, not in this method.

A test should pin down the text and color pairs. It should cover a positive, a negative and a zero buff part for attack and recovery, the clamp case giving "1 (-119)", and a buff that does not move the floored number giving no bracket. The most important one is the hidden case: with a strongly buffed pet and `hideAbility` set, all four labels must read `hideText` in white. A follow-up import on the same popup without hiding should then bring back the text and the green color, because the labels are reused.

@@ -1,9 +1,10 @@
 /*
  * Fills a detail popup for one pet. It shows the name, element and first clan, then attack, HP,
  * recovery and defense-rate labels computed from the pet's base ability plus buffs, colored by the
- * sign of the buff contribution. It places an arrow under the pet's seat and rebuilds a scrolling
- * list of BuffDetailCell rows. When hideAbility is set, hideText replaces the numbers. Close asks
- * core to close the popup.
+ * sign of the buff contribution. Attack and recovery also show how much the buffs change the
+ * number, and HP is shown against its maximum. It places an arrow under the pet's seat and rebuilds
+ * a scrolling list of BuffDetailCell rows. When hideAbility is set, hideText replaces the numbers
+ * and the labels stay white. Close asks core to close the popup.
  */
 using UnityEngine;
 using GameEngine_Battle;
@@ -66,7 +67,7 @@
 
         // The _a values collect the base plus buffs from the default GetAllBuffs query; the _b
         // values collect buffs from GetAllBuffs(false, true) and raid add-ons. Only the _b totals
-        // decide label colors.
+        // decide label colors and the change shown next to the number.
         float atk_a = atk;
         float atk_b = 0;
 
@@ -137,60 +138,20 @@
 
         
 
-        // Attack is floored and never below 1; for example, 120.7 plus -200 shows 1.
-        int attack = Mathf.FloorToInt(Mathf.Max(atk_a + atk_b,1));
-
-        AttackLabel.text = hideAbility ? hideText : attack.ToString();
-        // Red when the buff part is negative, white when zero and green when positive; the same
-        // rule is used for recovery and defense below.
-        switch (atk_b.CompareTo(0f))
-        {
-            case -1:
-                AttackLabel.color = (Color.red);
-                break;
-            case 0:
-                AttackLabel.color = (Color.white);
-                break;
-            case 1:
-                AttackLabel.color = (Color.green);
-                break;
-        }
+        // Attack is floored and never below 1; for example, 120.7 plus -200 shows "1 (-119)".
+        SetBuffedStat(AttackLabel, atk_a, atk_b, 1, hideAbility);
 
         int max_hp = Mathf.FloorToInt(pet.GetMaxHP());
         // Displayed HP is floored and clamped at 0.
         int hp = Mathf.Max(Mathf.FloorToInt(pet.GetHP()),0);
-        HPLabel.text = hideAbility ? hideText : hp.ToString();
-        HPLabel.color = Color.white;
+        // HP has no buff part, so it is always white.
+        SetStatLabel(HPLabel, hp + "/" + max_hp, 0, hideAbility);
 
         // Recovery is floored and never shown below 0.
-        int revHp = Mathf.FloorToInt(Mathf.Max(rhp_a + rhp_b,0));
-        RHPLabel.text = hideAbility ? hideText : revHp.ToString();
-        switch (rhp_b.CompareTo(0f))
-        {
-            case -1:
-                RHPLabel.color = (Color.red);
-                break;
-            case 0:
-                RHPLabel.color = (Color.white);
-                break;
-            case 1:
-                RHPLabel.color = (Color.green);
-                break;
-        }
-
-        DefenseRateLabel.text = hideAbility ? hideText : def.ToString("0.00") + "%";
-        switch (def.CompareTo(0))
-        {
-            case -1:
-                DefenseRateLabel.color = (Color.red);
-                break;
-            case 0:
-                DefenseRateLabel.color = (Color.white);
-                break;
-            case 1:
-                DefenseRateLabel.color = (Color.green);
-                break;
-        }
+        SetBuffedStat(RHPLabel, rhp_a, rhp_b, 0, hideAbility);
+
+        // The defense rate consists of buffs only, so the value is also its own buff part.
+        SetStatLabel(DefenseRateLabel, def.ToString("0.00") + "%", def, hideAbility);
         //是敵人不需箭頭
         if (pet.IsEnemy || isInMainScene)
         {
@@ -320,6 +281,50 @@
         BuffBar.ForceUpdate();
     }
     
+    // Shows a stat made of a base part and a buff part. Both the total and the unbuffed number are
+    // clamped to min and floored, so the change in brackets always matches the displayed numbers.
+    void SetBuffedStat(UILabel label, float basePart, float buffPart, float min, bool hide)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(basePart + buffPart, min));
+        int unbuffed = Mathf.FloorToInt(Mathf.Max(basePart, min));
+        int change = total - unbuffed;
+
+        string text = total.ToString();
+        if (change != 0)
+        {
+            // For example "1200 (+200)" or "1 (-119)".
+            text += " (" + change.ToString("+0;-0") + ")";
+        }
+
+        SetStatLabel(label, text, buffPart, hide);
+    }
+
+    // Red when the buff part is negative, white when zero and green when positive. A hidden stat
+    // is always white, so its color does not reveal the buffs.
+    void SetStatLabel(UILabel label, string text, float buffPart, bool hide)
+    {
+        if (hide)
+        {
+            label.text = hideText;
+            label.color = Color.white;
+            return;
+        }
+
+        label.text = text;
+        if (buffPart < 0f)
+        {
+            label.color = Color.red;
+        }
+        else if (buffPart > 0f)
+        {
+            label.color = Color.green;
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+    }
+
     public void Close()
     {
         if(core!=null)
